The game can only tell that *a* mission was just won, and only once. The finished flag clears as soon as it is read. After that, nothing records which missions the player has completed during the run. The computer menu and later days have no way to ask whether, say, the day 2 mission was already beaten, short of comparing names by hand at the moment of victory.

The scene-carrying object should remember every mission won so far and answer that question by index or by name. Starting a new run should be able to forget that record.

Today `FinishedMission` sets a single boolean. `GetFinishedMission` hands that boolean out once and then resets it to false, as its own comment says: a won mission is rewarded once. That is right for handing out a reward. The consequence is that the only trace of a victory disappears on the first read. The name of the mission the player picked is kept in `missionChosenName`, but that field is overwritten whenever a new mission is chosen. So once the next mission is picked, nothing remembers that the earlier one was won.

The menu code in the program probably works around this by fetching `GetMissionChosenName()` and comparing it against `GetMissionName(1)` and so on at the moment of victory. That only works in that single frame.

I want the object to keep a per-mission record for the lifetime of the run, and to let any scene ask about it. The object already persists across scenes, so it is the natural owner. The missions are already indexed: 0 is Survival and i is the mission of day i. That makes a bool array parallel to `missionNames` the obvious shape.

I will allocate the array lazily, on the first completion, rather than in `Awake`. `Awake` already does its own work with the player stats. Objects built in tests may not have `missionNames` filled in when the component wakes. Lazy allocation means nothing is sized until a real completion arrives.

The recording happens inside `FinishedMission` itself, right after `finishedMission = true`. Every existing call site, in the game master and in the terminal tests, then records the win without being touched. The alternative is a separate "mark completed" call at each victory site. That is exactly the kind of scattered bookkeeping I want to avoid, and it would be easy to forget.

To turn the chosen name into an index, I need a name lookup. I add a public `GetMissionIndex(string)` that walks `missionNames` and returns the matching position, or -1. It returns -1 straight away when the array is null or the name is null or empty. That matters because the terminal tests call `FinishedMission()` without having chosen a mission. In that case `missionChosenName` is still null, so the lookup gives -1, nothing is marked, and the finished flag is set exactly as before. `GetFinishedMission` keeps its read-and-clear behaviour untouched. Only its comment gains a sentence saying that the completion record survives the read.

For queries I add `IsMissionCompleted(int)` and an overload taking a name that goes through `GetMissionIndex`. The int version is defensive in a way the existing getters are not. It returns false for a negative index, an index past the end, or when nothing has been recorded yet. This makes "has this ever been won" a safe question to ask before any win has happened. `GetMissionName` and `GetMissionDescription` still index directly and behave as today.

I also add `ResetCompletedMissions`, which drops the array. The object outlives scene loads, so a fresh run started from the same session would otherwise inherit the previous run's victories. Nulling the array is enough, because the lazy allocation rebuilds it on the next win. I place it beside `SetStoppedMission`.

A stopped mission is deliberately left alone. `SetStoppedMission` only sets its own flag, and it should not count as a completion. I update the class summary to say the object now remembers which missions were won during the run.

Here is an example. Take `missionNames` of "Survival", "Find the key", "Escape", with the chosen mission "Escape".

Today, `FinishedMission()` followed by `GetFinishedMission()` gives true, and a second `GetFinishedMission()` gives false. After that, nothing can say that "Escape" was won.

With the change, the same two reads still give true then false. `IsMissionCompleted(2)` and `IsMissionCompleted("Escape")` both give true. `IsMissionCompleted("Find the key")` gives false, and `IsMissionCompleted(7)` gives false rather than throwing. After `ResetCompletedMissions()`, `IsMissionCompleted(2)` is false again.

With no chosen mission at all, `FinishedMission()` sets the flag, `GetFinishedMission()` returns true, and every `IsMissionCompleted` call returns false.

A test should pin down four things. The read-and-clear behaviour of `GetFinishedMission` is unchanged. The completion record survives that read. Unknown, empty and out-of-range queries return false. A reset wipes the record.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Carries the game's state between scenes. It sits on the object named and tagged "Data Transfer",
 /// beside PlayerStats and DonDestroyOnLoadScript. Mission 0 is Survival, and mission i is the
-/// mission of day i.
+/// mission of day i. It also remembers which missions have been won during the run.
 /// </summary>
 public class DataTransfer : MonoBehaviour
 {
@@ -17,6 +17,7 @@
     string newMissionName = string.Empty;
     bool finishedMission;
     bool stoppedMission;
+    bool[] completedMissions;
 
     void Awake()
     {
@@ -79,6 +80,26 @@
         return missionNames.Length;
     }
 
+    /// <summary>
+    /// The index of the mission with this name in missionNames; -1 if there is none.
+    /// </summary>
+    public int GetMissionIndex(string missionName)
+    {
+        if (missionNames == null || string.IsNullOrEmpty(missionName))
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < missionNames.Length; i++)
+        {
+            if (missionNames[i] == missionName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public string GetMissionDescription(int index)
     {
         return missionDescriptions[index];
@@ -100,10 +121,21 @@
     public void FinishedMission()
     {
         finishedMission = true;
+
+        int index = GetMissionIndex(missionChosenName);
+        if (index >= 0)
+        {
+            if (completedMissions == null)
+            {
+                completedMissions = new bool[missionNames.Length];
+            }
+            completedMissions[index] = true;
+        }
     }
 
     /// <summary>
     /// A won mission is rewarded once, so reading the flag clears it.
+    /// The record of which missions were won stays.
     /// </summary>
     public bool GetFinishedMission()
     {
@@ -112,8 +144,26 @@
         return finished;
     }
 
+    public bool IsMissionCompleted(int index)
+    {
+        return completedMissions != null && index >= 0 && index < completedMissions.Length && completedMissions[index];
+    }
+
+    public bool IsMissionCompleted(string missionName)
+    {
+        return IsMissionCompleted(GetMissionIndex(missionName));
+    }
+
     public void SetStoppedMission(bool stopped)
     {
         stoppedMission = stopped;
     }
+
+    /// <summary>
+    /// Forgets every won mission, for starting a new run.
+    /// </summary>
+    public void ResetCompletedMissions()
+    {
+        completedMissions = null;
+    }
 }
